Swatch exchange files often hold several named groups, but we can only treat such a file as a single palette. On reading, every colour lands in one palette named after the first group, so later group names and the boundaries between groups are lost. On writing, only one palette fits in a file.

We want to read a file as one palette per group, in file order and with loose colours kept, and to write several palettes into one file, through `OpenGroups` and `SaveGroups`. `Open` and `Save` must keep giving exactly what they give today.

The format has explicit group blocks, 0xC001 to start one and 0xC002 to end it, yet `Open` uses them only to find a title. It keeps one `group` string, one list of colours and one list of names for the whole file, and builds a single `MyPalette` once the block loop is over. The start block counts only while `group == null`, so the second and every later group name is skipped, and 0xC002 has no branch of its own at all.

The writing side has the same limit. `Save` takes one palette, writes a block count of `palette.Count + 2`, then one group start, the colours and one group end. Someone with three related palettes has to produce three files, although the format holds them in one without trouble. Reading groups without being able to write them would leave the feature half done, so I want both directions.

Take a file with a group "Warm" holding red and orange, followed by a group "Cool" holding blue. That is seven blocks. Today `Open` takes "Warm" at the first block, collects red and orange, passes over the end block, then meets the second 0xC001 with `group` already set and ignores "Cool". Blue joins the same list, and the result is one palette "Warm" with three colours. Nothing in it tells the caller that blue came from elsewhere.

I do not want to change what `Open` returns. The palettes form takes its result as one `MyPalette`, and the imaging tests read back a saved file the same way. Some users may also like the merged view. So the per-group reading becomes a separate method, `OpenGroups`, which returns a list, and `Open` goes on promising one palette for the whole file.

The two readers should not each have their own block loop, because the parsing is the same and would drift apart. I move the body of `Open` into a private `ReadPalettes` with a `split` flag. `Open` asks for no splitting and takes the first element, while `OpenGroups` asks for splitting and returns the whole list. An alternative is to have `Open` merge the result of `OpenGroups`, but then the name of every later group would be parsed even for `Open`, which today skips over them. A later group block with a damaged name could then break a file that opens now.

When `split` is set, both a start and an end block count as a boundary. At a boundary, whatever has been collected becomes a palette, and then `group` goes back to null and both lists are cleared. The existing condition on 0xC001 then works as it stands: since `group` has just been reset, every start block has its name read. When `split` is false the boundary code never runs, and the first name wins as before.

With the example file, `OpenGroups` finds nothing collected at the first start block and reads "Warm". The end block closes a palette "Warm" with red and orange. The next start block finds nothing pending and reads "Cool", and the last end block closes "Cool" with blue alone. The list has two palettes, and no leftover is added after the loop, because `group` is null, the colour list is empty and `palettes` is not.

Colours may also stand outside any group. If a grey comes before "Warm", the start block finds one colour with no group name, so grey becomes a palette of its own named after the file, the fallback the present code already uses when no group exists. `Open` on that file still puts grey into "Warm". Loose colours in two separate stretches give two palettes with the file's name; I prefer that to gathering them, since it keeps the order of the file.

An empty group deserves care. Dropping it would be simple, but then saving three palettes, one of them empty, would bring back two. So the test is `group != null || colors.Count > 0`, which keeps a named group without colours. A start block that comes before the previous group has ended also closes that group, so a missing end block does not glue two groups together. If the file ends without a closing block, the check after the loop picks up the remainder.

That last check has a third condition, `palettes.Count == 0`. It guarantees at least one palette, which is what lets `Open` index the first element safely and still return an empty palette named after the file when there are no blocks. The same holds for `OpenGroups`, and its summary says so. Building a palette now happens in two places, so the constructor call and the `SetColorName` loop move into a small `ToPalette` helper. It copies the colours with `ToArray` and applies the names before the lists are cleared, so no palette shares state with the next.

For writing, `SaveGroups` takes the palettes and `Save` passes its single palette on as a one-element array. The block count has to come before any block, so I sum `palette.Count + 2` over all palettes first and then write each group in turn. For one palette of two colours the count is 4, as now, and the bytes that follow are written in the same order, so files from `Save` do not change. For the example pair it is 4 plus 3, which is 7. I give the method its own name rather than overloading `Save`, so that it pairs plainly with `OpenGroups`.

Tests should save "Warm" and "Cool" with `SaveGroups` and check that `OpenGroups` returns two palettes with their names, colours and colour names in order, while `Open` on the same file still returns one "Warm" with all three colours. An empty palette between two others should survive the round trip, and a hand-built file with a colour ahead of its first group should pin down the loose case. The existing round trip through `Save` and `Open`, and the expected `InvalidDataException`, should pass untouched. Offering the groups in the palettes form can follow separately.

@@ -21,6 +21,21 @@
 		/// </summary>
 		public static MyPalette Open(string file, StaticVariables staticVariables)
 		{
+			return ReadPalettes(file, false)[0];
+		}
+
+		/// <summary>
+		/// The groups of the file, each as a palette of its own, in the order of the file. Colours
+		/// outside any group make palettes named after the file. A file with neither groups nor
+		/// colours gives one empty palette.
+		/// </summary>
+		public static List<MyPalette> OpenGroups(string file, StaticVariables staticVariables)
+		{
+			return ReadPalettes(file, true);
+		}
+
+		private static List<MyPalette> ReadPalettes(string file, bool split)
+		{
 			using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
 			{
 				if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "ASEF")
@@ -28,6 +43,7 @@
 				ReadUInt16(r);
 				ReadUInt16(r);
 				uint blocks = ReadUInt32(r);
+				List<MyPalette> palettes = new List<MyPalette>();
 				string group = null;
 				List<Color> colors = new List<Color>();
 				List<string> names = new List<string>();
@@ -36,6 +52,15 @@
 					int type = ReadUInt16(r);
 					uint length = ReadUInt32(r);
 					long end = r.BaseStream.Position + length;
+					if (split && (type == 0xC001 || type == 0xC002))
+					{
+						// A group boundary: what came before it is a palette of its own.
+						if (group != null || colors.Count > 0)
+							palettes.Add(ToPalette(file, group, colors, names));
+						group = null;
+						colors.Clear();
+						names.Clear();
+					}
 					if (type == 0xC001 && group == null)
 						group = ReadName(r);
 					else if (type == 0x0001)
@@ -50,10 +75,9 @@
 					}
 					r.BaseStream.Position = end;
 				}
-				MyPalette p = new MyPalette(colors.ToArray(), group ?? Path.GetFileNameWithoutExtension(file));
-				for (int i = 0; i < names.Count; i++)
-					p.SetColorName(i, names[i]);
-				return p;
+				if (group != null || colors.Count > 0 || palettes.Count == 0)
+					palettes.Add(ToPalette(file, group, colors, names));
+				return palettes;
 			}
 		}
 
@@ -62,31 +86,53 @@
 		/// </summary>
 		public static void Save(string file, MyPalette palette, StaticVariables staticVariables)
 		{
+			SaveGroups(file, new MyPalette[] { palette }, staticVariables);
+		}
+
+		/// <summary>
+		/// Writes the palettes one after another, each as a group of RGB colours.
+		/// </summary>
+		public static void SaveGroups(string file, IList<MyPalette> palettes, StaticVariables staticVariables)
+		{
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				w.Write(Encoding.ASCII.GetBytes("ASEF"));
 				Write(w, (ushort)1);
 				Write(w, (ushort)0);
-				Write(w, (uint)(palette.Count + 2));
-				Write(w, (ushort)0xC001);
-				Write(w, (uint)(2 + 2 * (palette.Groupname.Length + 1)));
-				WriteName(w, palette.Groupname);
-				for (int i = 0; i < palette.Count; i++)
+				uint blocks = 0;
+				foreach (MyPalette palette in palettes)
+					blocks += (uint)(palette.Count + 2);
+				Write(w, blocks);
+				foreach (MyPalette palette in palettes)
 				{
-					string name = palette.Names[i];
-					Write(w, (ushort)0x0001);
-					Write(w, (uint)(2 + 2 * (name.Length + 1) + 4 + 12 + 2));
-					WriteName(w, name);
-					w.Write(Encoding.ASCII.GetBytes("RGB "));
-					Color c = palette.Colors[i];
-					Write(w, c.R / 255f);
-					Write(w, c.G / 255f);
-					Write(w, c.B / 255f);
-					Write(w, (ushort)2);
+					Write(w, (ushort)0xC001);
+					Write(w, (uint)(2 + 2 * (palette.Groupname.Length + 1)));
+					WriteName(w, palette.Groupname);
+					for (int i = 0; i < palette.Count; i++)
+					{
+						string name = palette.Names[i];
+						Write(w, (ushort)0x0001);
+						Write(w, (uint)(2 + 2 * (name.Length + 1) + 4 + 12 + 2));
+						WriteName(w, name);
+						w.Write(Encoding.ASCII.GetBytes("RGB "));
+						Color c = palette.Colors[i];
+						Write(w, c.R / 255f);
+						Write(w, c.G / 255f);
+						Write(w, c.B / 255f);
+						Write(w, (ushort)2);
+					}
+					Write(w, (ushort)0xC002);
+					Write(w, (uint)0);
 				}
-				Write(w, (ushort)0xC002);
-				Write(w, (uint)0);
 			}
+		}
+
+		private static MyPalette ToPalette(string file, string group, List<Color> colors, List<string> names)
+		{
+			MyPalette p = new MyPalette(colors.ToArray(), group ?? Path.GetFileNameWithoutExtension(file));
+			for (int i = 0; i < names.Count; i++)
+				p.SetColorName(i, names[i]);
+			return p;
 		}
 
 		private static Color ToColor(string model, float[] v)
